MonthOfYear counts from zero while DateTime.Month counts from one, so a plain cast in either direction lands on the wrong month without complaint, and only a comment warns about it. Provide a supported way to turn a MonthOfYear into its calendar month number and back, rejecting values that are not real months. Numeric values and XML text must stay as they are.

MonthOfYear starts at JANUARY = 0, as its summary says, so DECEMBER is 11. DateTime.Month runs from 1 to 12. The two ranges overlap almost entirely, which makes the mismatch hard to notice: casting a calendar month usually yields a valid member, just the next one. The summary explains the offset, but every caller has to remember it and write it out, and the header states that the code declares no methods, so nothing here does the job for them.

Two inputs show the difference. For March, DateTime.Month is 3, and (MonthOfYear)3 is APRIL today; with FromMonthNumber(3) the result is 3 - 1 = 2, which is MARCH. For December, the cast of 12 gives a number beyond DECEMBER that has no member name at all, while FromMonthNumber(12) gives DECEMBER. In the other direction, (int)MonthOfYear.JANUARY is 0, which DateTime does not accept as a month; ToMonthNumber on JANUARY gives 1, and on DECEMBER gives 12.

The obvious alternative is to number the enum from 1 so that casts simply work. I reject that because it changes the meaning of every number already cast or stored, and it leaves an unassigned field at 0, which would no longer be JANUARY or any other month. The serialized text depends on member names, so renaming is out as well. A small static class beside the enum leaves both the numbers and the names alone. I make the enum-to-number direction an extension method, since it reads naturally on a MonthOfYear value, but keep the reverse an ordinary static method, because an extension on int would turn up on every integer in the namespace.

Both directions need a range check. A C# enum variable can hold any number of its underlying type, so (MonthOfYear)12 compiles and would otherwise turn into month 13. Likewise 0 or 13 passed as a month number would produce a nameless value that only causes trouble later, probably during serialization. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value, and I qualify the type with System because the header's neighbourhood gives me no reason to add an import for two uses. Comparing against JANUARY and DECEMBER keeps the check readable and avoids a reflective lookup.

The header comment has to change, since its claim about declaring no methods becomes false; the parts about shared state and enums not referring to one another still hold. The enum summary should point to the converter so that someone reading about the offset finds it. Existing casts elsewhere keep behaving as they do, and moving any of them over is a separate decision. A test should pin a round trip for all twelve months, the exact pairs 1 with JANUARY, 3 with MARCH and 12 with DECEMBER, and the exception for 0, 13, (MonthOfYear)(-1) and (MonthOfYear)12.

@@ -5,8 +5,9 @@
  * each value as the member's name exactly as spelled; renaming a member changes the XML text, and
  * reading text that matches no member makes deserialization fail. Most enums take implicit values
  * counting from 0 in declaration order, so reordering or inserting members shifts their numbers. A
- * few set explicit numbers instead. The code declares no methods or shared state, and no enum
- * refers to another.
+ * few set explicit numbers instead. The code holds no shared state, and no enum refers to another.
+ * The only methods are those of MonthOfYearConverter, which translate between MonthOfYear and
+ * 1-based month numbers.
  */
 using System.Net.Mail;
 
@@ -77,6 +78,7 @@
     /// <summary>
     /// Counts from JANUARY = 0, one below the 1-based DateTime.Month. Converting needs an offset:
     /// Month 3 gives (MonthOfYear)(3 - 1) = MARCH, while a plain cast of 3 would give APRIL.
+    /// MonthOfYearConverter applies that offset in both directions.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute]
     public enum MonthOfYear
@@ -93,6 +95,37 @@
         OCTOBER,
         NOVEMBER,
         DECEMBER,
+    }
+
+    /// <summary>
+    /// Converts between MonthOfYear, which counts from 0, and calendar month numbers, which count
+    /// from 1 as in DateTime.Month. Values outside the twelve months are rejected.
+    /// </summary>
+    public static class MonthOfYearConverter
+    {
+        /// <summary>
+        /// Returns 1 for JANUARY through 12 for DECEMBER.
+        /// </summary>
+        public static int ToMonthNumber(this MonthOfYear month)
+        {
+            if (month < MonthOfYear.JANUARY || month > MonthOfYear.DECEMBER)
+            {
+                throw new System.ArgumentOutOfRangeException("month", month, "Value is not a month of the year.");
+            }
+            return (int)month + 1;
+        }
+
+        /// <summary>
+        /// Returns JANUARY for 1 through DECEMBER for 12.
+        /// </summary>
+        public static MonthOfYear FromMonthNumber(int monthNumber)
+        {
+            if (monthNumber < 1 || monthNumber > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("monthNumber", monthNumber, "Month number must be from 1 to 12.");
+            }
+            return (MonthOfYear)(monthNumber - 1);
+        }
     }
 
     /// <summary>
